The example harness can build the game only once per process. A second call to `Game.Load` stacks a new plug-in, character and stamina bar on top of the old ones. The old bar's labels keep showing up in `Print`, and because the folder is entered relatively, `Load("game")` a second time ends up in `game/game`. Tests and the example need a way to tear the whole game down and load a fresh one. That should include going back to the folder the process started in, so that each load starts from the same clean state.

Today `Load` creates the game folder and changes into it with `Directory.SetCurrentDirectory(gameFolder)`. It then creates an "InteractNameText" object, the `BepInEx_Manager` object carrying `Plugin`, a `Character` that becomes `Character.observedCharacter`, and a stamina bar from `BuildBar`. Nothing keeps a handle on the interaction text object, and nothing ever undoes any of this. The only teardown in the program is a caller destroying `Game.PluginObject` by hand. That shuts the plug-in down but leaves the character, the bar and the working folder as they are.

A second `Load` shows the cost. Suppose the process starts in /work. `Load("game")` changes into /work/game. Calling `Load("game")` again resolves the relative path against the current folder, so it creates and enters /work/game/game, and the log file moves with it. The first plug-in is still alive next to the second one. The first bar and its labels still exist, so `Print` would list them along with the new ones. The old character also still holds whatever statuses `SetStatus` gave it. Today a fixture can only avoid all this by never loading twice.

I want a public teardown that undoes `Load` in the reverse spirit of how it was built. `Load` then calls it first when a game is already loaded. The plug-in goes first, as the loader would shut it down on quit, so it can remove whatever it hung on the bar while the bar still exists. Then the bar goes, and its children with it: the green inner image and the affliction bars that `BuildBar` parents to it. Then the character goes, clearing `Character.observedCharacter` only if it still points at ours, and then the interaction text. The static fields are reset to null, and the process goes back to the folder recorded when `Load` began.

Resetting by simply reassigning the statics inside `Load` is the cheaper option, but it leaves the old objects in the scene. That is exactly what pollutes `Print`, which searches every `TextMeshProUGUI` with `Resources.FindObjectsOfTypeAll`. Resolving the game folder to an absolute path would fix only the nesting and none of the leftovers. Restoring the start folder also keeps `Load`'s meaning simple: the folder is always relative to where the process started, whatever happened before.

To know whether a game is loaded, I keep the interaction text object in a private static. It is created first in `Load` and destroyed last in the teardown, so it is set exactly while a game is loaded. A public `Loaded` property built on it lets a fixture ask before deciding to load. The teardown returns early when nothing is loaded, so calling it twice is harmless. The start folder is captured after any earlier teardown has already restored it.

Every teardown step has to tolerate a caller who already destroyed the plug-in with `UnityEngine.Object.Destroy(Game.PluginObject)`, as the shutdown tests and the example do before reading the log. Unity objects that have been destroyed compare as false, and the harness already relies on that conversion when `Print` tests `GetComponent<AfflictionTextTracker>()`. So each step except the last one, which destroys the interaction text, checks its object with the same implicit bool before destroying it. I call `UnityEngine.Object.Destroy` fully qualified, the way callers do, because `using System` makes a bare `Object` ambiguous.

Destruction may be deferred to the end of a frame, as it is in Unity. The plug-in probably writes its shutdown lines to the log as it goes. So I run one frame with `Engine.RunFrame` before leaving the game folder. That way any pending destruction and logging finish while the relative log path still points into the game folder. Whether the engine defers at all still has to be checked. The extra frame costs nothing if it does not. `LogFile` stays a relative path, so the log has to be read before the teardown. The doc comment says so, because after the teardown the same path points into the start folder.

No caller has to change. `Load`, `BuildBar`, `SetStatus`, `Frames`, `Print` and `LogFile` keep their signatures and results. A first `Load` behaves exactly as today, apart from remembering the start folder and the text object. Only a second `Load` behaves differently, and only there is it now correct. The header comment gains a clause about tearing the game down, and `Load` gets a summary describing the relative folder and the implicit unload.

A test should cover several cases. It should load, set a status, load again with the same folder name, and check that the current folder equals the original folder combined with that name. It should check that `Game.Character` has a fresh, zero status and that `Character.observedCharacter` is the new character. It should check that the stamina bar labels appear only once in the output. It should also check that the teardown on an unloaded game, and after the plug-in was already destroyed by hand, neither throws nor leaves `Loaded` true.

@@ -1,5 +1,6 @@
 // The mod loader's and the game's part: sets the game folder, loads the plug-in as the loader does,
-// builds the observed character and a stamina bar with its status bars, and prints what is on screen.
+// builds the observed character and a stamina bar with its status bars, prints what is on screen,
+// and tears it all down again so that a fresh game can be loaded in the same process.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,19 +19,59 @@
     public static Character Character;
     public static StaminaBar Bar;
 
+    /// <summary>The game's interaction text, made first by Load and destroyed last by Unload.</summary>
+    static GameObject interactText;
+
+    /// <summary>The folder the process was in when Load began; Unload returns to it.</summary>
+    static string startFolder;
+
+    /// <summary>Whether Load has built a game that Unload has not yet torn down.</summary>
+    public static bool Loaded => interactText != null;
+
     public static string LogFile => Path.Combine("BepInEx", "config", "betterinfoui", "Logs", "BetterInfoUI.log");
 
+    /// <summary>
+    /// Builds a fresh game in gameFolder, taken relative to the folder the process started in.
+    /// A game already loaded is unloaded first.
+    /// </summary>
     public static void Load(string gameFolder)
     {
+        if (Loaded) Unload();
+        startFolder = Directory.GetCurrentDirectory();
         Directory.CreateDirectory(gameFolder);
         Directory.SetCurrentDirectory(gameFolder);
-        new GameObject("InteractNameText").AddComponent<TextMeshProUGUI>().font = new TMP_FontAsset { name = "GameFont" };
+        interactText = new GameObject("InteractNameText");
+        interactText.AddComponent<TextMeshProUGUI>().font = new TMP_FontAsset { name = "GameFont" };
 
         PluginObject = new GameObject("BepInEx_Manager");
         PluginObject.AddComponent<Plugin>();
 
         Character = Character.observedCharacter = new GameObject("Character").AddComponent<Character>();
         Bar = BuildBar();
+    }
+
+    /// <summary>
+    /// Tears down what Load built, the plug-in first as the loader does on quit, and returns to the
+    /// folder Load started from. LogFile is relative, so read the log before calling this.
+    /// </summary>
+    public static void Unload()
+    {
+        if (!Loaded) return;
+        if (PluginObject) UnityEngine.Object.Destroy(PluginObject);
+        if (Bar) UnityEngine.Object.Destroy(Bar.gameObject);
+        if (Character)
+        {
+            if (Character.observedCharacter == Character) Character.observedCharacter = null;
+            UnityEngine.Object.Destroy(Character.gameObject);
+        }
+        UnityEngine.Object.Destroy(interactText);
+        Engine.RunFrame();
+
+        PluginObject = null;
+        Character = null;
+        Bar = null;
+        interactText = null;
+        Directory.SetCurrentDirectory(startFolder);
     }
 
     /// <summary>A stamina bar with a green inner image and a status bar for each of BarStatuses.</summary>
